When a permission check comes back as disabled or restricted, the user is still sent through a permission request and then offered the app's Settings page, although neither can change a feature that is switched off on the device or blocked by a device restriction. In those two states, whether found by the first check or returned by the request, the user should get a plain explanation that fits the state, with no Settings offer. No request should be made when the first check already reports one of them. The status is still returned to the caller, and all other outcomes behave as before.

The method sorts outcomes too coarsely. Granted returns at once, denied on iOS goes straight to a Settings offer, and, as the header says, every other case requests the permission and offers Settings if the request does not grant it. "Every other case" also covers the Disabled and Restricted values of PermissionStatus, which mean something different from an unanswered or refused prompt. Disabled says the feature is off on the device, and Restricted says a device policy, such as parental controls, withholds it.

For those two states both remedies are wrong. A request asks the user to let this app use a feature, but the user's consent is not what is missing. The app's own Settings page governs what this app may do, not whether the feature is on for the whole device or held back by a restriction. So the user reads that the permission is required, follows the Settings button, and probably finds nothing there that helps. The text itself misleads as well, because it never says that the device is the obstacle.

Take Permission.Location with a first check of Disabled. Today the code goes on to RequestPermissionsAsync, and if that again yields Disabled, the question reads "To use the plugin the Location permission is required." With the change, no request is made. The user sees "Location is turned off on this device. Please turn it on in the device settings and try again." with a single OK button, and the caller gets Disabled. With Restricted, the message instead says that access to Location is restricted on this device and cannot be turned on from the app.

The states can also surface later. A check may return Unknown and the request may then come back as Restricted, for example when a restriction only shows itself once access is asked for. Today that value is not Granted, so it falls into the same general question. I therefore need the test in two positions: before the request, and inside the branch that handles a request that did not grant. Putting it only in front would leave half of the problem in place, and putting it only after the request would keep a pointless prompt.

Since both positions need the same decision and the same wording, I put each in a small private helper rather than repeating the block. The other option is to widen the iOS denied branch to include these statuses, but that branch exists to offer the Settings page, which is exactly the advice that does not apply here. It is also tied to one platform, whereas the meaning of these two values does not depend on the platform, so my test looks at the status alone.

Skipping the request for Disabled deserves a second look, because it changes when a prompt appears. It should lose nothing lasting: once the user turns the feature on, the next call checks again, no longer sees Disabled, and takes the normal route to the request. Whether some platform shows a helpful system prompt of its own when a disabled feature is requested still has to be checked on a device, but the explanation covers the same ground.

The alert has to cope with a missing Application or MainPage, since the null-conditional chain then yields a null task and awaiting that would throw. The helper returns quietly in that case, and the caller still receives the status. The DisplayAlert overload with only a cancel button returns a plain Task, so there is no answer to interpret and no path to OpenAppSettings. The header comment has to change too, because its claim about every other case would no longer hold.

Tests should pin down that a first status of Disabled or Restricted produces no request and no Settings offer, and that the same status comes back to the caller. They should also cover Unknown followed by Restricted from the request, which must show the restriction text, and Unknown followed by Denied, which must still reach the existing question. A last case without a MainPage should return Disabled without throwing.

@@ -1,7 +1,9 @@
 /*
  * Checks a runtime permission through the Permissions plugin and returns a granted status at once.
- * A denied status on iOS skips the request and only offers to open the app's Settings page. Every
- * other case requests the permission and offers Settings if the request does not grant it. The
+ * A denied status on iOS skips the request and only offers to open the app's Settings page. A
+ * disabled or restricted status cannot be changed from that page, so it is only explained to the
+ * user, whether it comes from the check or from the request. Every other case requests the
+ * permission and offers Settings if the request does not grant it. The
  * returned status is the one known before any Settings visit, so changes made there show up only
  * on the next call.
  */
@@ -39,6 +41,13 @@
                     return permissionStatus;
                 }
 
+                // A request cannot lift these states either, so it is skipped.
+                if (IsOutsideAppSettings(permissionStatus))
+                {
+                    await ShowUnavailableAlert(permission, permissionStatus);
+                    return permissionStatus;
+                }
+
                 var permissionRequestResult = await CrossPermissions.Current.RequestPermissionsAsync(permission);
                 // If the plugin's result has no entry for this permission, the status from the
                 // initial check is returned unchanged.
@@ -50,6 +59,12 @@
                 if (permissionRequestResult[permission] != PermissionStatus.Granted)
                 {
                     permissionStatus = permissionRequestResult[permission];
+
+                    if (IsOutsideAppSettings(permissionStatus))
+                    {
+                        await ShowUnavailableAlert(permission, permissionStatus);
+                        return permissionStatus;
+                    }
 
                     var title = $"{permission} Permission";
                     var question = $"To use the plugin the {permission} permission is required.";
@@ -69,5 +84,25 @@
 
             return permissionStatus;
         }
+
+        // True when the device itself withholds the feature, so that nothing on the app's
+        // Settings page can grant the permission.
+        private static bool IsOutsideAppSettings(PermissionStatus status)
+        {
+            return status == PermissionStatus.Disabled || status == PermissionStatus.Restricted;
+        }
+
+        private static async Task ShowUnavailableAlert(Permission permission, PermissionStatus status)
+        {
+            var title = $"{permission} Permission";
+            var message = status == PermissionStatus.Disabled
+                ? $"{permission} is turned off on this device. Please turn it on in the device settings and try again."
+                : $"Access to {permission} is restricted on this device and cannot be turned on from the app.";
+            // With no current Application or MainPage there is nowhere to show the alert.
+            var task = Application.Current?.MainPage?.DisplayAlert(title, message, "OK");
+            if (task == null)
+                return;
+            await task;
+        }
 	}
 }
